The Employment validator writes the same checks out in full for every text property. Designation, Industry and CompanyName each repeat one required-and-length chain, and the three employer address fields each repeat another. Anyone changing a message key or a limit has to find every copy, and a missed one would make similar fields answer differently without any warning. Each of the two patterns should be stated once and used by all the fields that follow it. Validation results must stay exactly as they are: the same message keys, property names, order and conditions for every field.

Designation, Industry and CompanyName go through the same chain today. Each sets CascadeMode.Stop, then runs IsValid with ERR_MSG_REQUIRED, IsLengthMinOne with ERR_MSG_MIN_LENGTH_ONE and IsLengthMaxThirty with ERR_MSG_MAX_LENGTH_THIRTY. I compare the three step by step and find no difference except the property and the indentation. That is one rule written three times, and nothing in the text says the copies are meant to agree.

The employer fields have the same trouble in a second form. EmployerStreet, EmployerPostcode and EmployerAddress each stop on first failure, check IsLengthMinOne, check IsLengthMaxFifty and end with a When that skips null or empty values. Here a comment does say that the three share one pattern, but only the comment holds them together. The code would happily let one of them drift.

The cost appears on the next change to a limit or a key. Someone who alters the maximum for CompanyName and overlooks Industry gets a validator that compiles, runs and gives two similar fields different answers. Such a slip is hard to spot in review, because the untouched copy still looks reasonable on its own. So I want each pattern in one place, with the constructor naming only the fields that follow it.

The two patterns also overlap. Both run IsLengthMinOne with the same key and then a maximum check with its own key. I put that pair into a static WithLengthChecks, which takes the rule so far, the maximum predicate and its message. RuleForRequiredTextUpToThirty puts the required check in front of it, and RuleForTextUpToFifty starts directly with the lengths. The minimum key is then written once instead of six times.

I consider a single helper with a flag for required and a number for the maximum. It would need a length comparison of my own in place of the predicates in ValidatorHelpers, and I would have to reproduce how those treat whitespace or null, which still has to be checked in that class. Passing the existing predicates avoids the question. The limits keep coming from the same methods as today, so I cannot shift a boundary by accident.

The harder choice is the condition on the address fields. The guard could move into the helper, but When hands its predicate the entity and not the property value, so the helper would have to compile the property expression to read it. That is extra work on every construction of the validator, and how often instances are built is something I would have to check. I leave the guard at the call site, where the field is still named twice, and accept that small repetition.

This works because the helper returns the rule builder options, so When can be chained on the result exactly as it is chained today. In FluentValidation a trailing When covers the validators already added to that rule by default, and the helper adds them to the same rule. Both length checks therefore stay under the guard. I say in the helper's summary that it adds no condition, so that a later caller does not assume empty values are skipped.

The property argument has to be an expression and not a plain delegate. RuleFor takes an Expression, and FluentValidation reads the member name from it to fill the property name on each failure. With Expression<Func<Employment, string>> the lambda at the call site passes through unchanged, so a failure on Industry is still reported against Industry. This is the reason for importing System and System.Linq.Expressions.

Registration order matters as well, since failures come back in the order the rules are added. I keep the calls in the present sequence: Designation, Industry, CompanyName, and later street, postcode, address. The address block ends with a closing brace and parenthesis, so these rules sit inside a callback, probably a condition block. The helpers are called from within that callback, so whatever it applies to rules registered there applies to these too.

Take an employment whose Designation fails IsValid. Under the present lines it gets ERR_MSG_REQUIRED for Designation, and Stop keeps both length checks from running, as the comment above the rule describes. Under the new lines the helper sets Stop before the same IsValid check, so the result is again ERR_MSG_REQUIRED alone. If Industry fails IsLengthMaxThirty in the same entity, ERR_MSG_MAX_LENGTH_THIRTY follows for Industry both before and after, because Stop works within each property.

For the address side, take an EmployerStreet that is an empty string. Today string.IsNullOrEmpty is true, the When condition is false and the field adds no failure. The same condition on the returned rule gives the same silence. A street that passes IsLengthMinOne but fails IsLengthMaxFifty gets ERR_MSG_MAX_LENGTH_FIFTY in both versions, and only that key.

I leave the Type rule alone even though it follows CompanyName directly and opens the same way with Stop. It is not one of the three identical text chains, and pulling it in would rest on an assumption about its property type that has to be checked first. The helpers accept string properties only. The address fields are certainly strings, since they go to string.IsNullOrEmpty, and Designation, Industry and CompanyName probably are too, since they share IsLengthMinOne with them.

The comments need a little care. The constructor summary says that registration happens in the constructor, which stays true in effect because the helpers run only from there, but I mention them so a reader knows where part of the rules live. The note on CascadeMode.Stop still describes what the three required fields do. The remark on the shared address pattern also holds and is now backed by the code.

The tests already compare the whole array of keys for this validator by name, for instance a lone ERR_MSG_REQUIRED when an employment is no longer current and has no end date, so an extra failure from the text rules would show there. I would add a case for each of the six fields that exceeds its maximum, checking both key and property name. An empty value for each address field should give no failure, and an empty Designation only ERR_MSG_REQUIRED. Those cases should pass on the present code as well, which is the point of them.

@@ -4,8 +4,11 @@
  * and returns the ValidationResult carrying the message key of each failure. Designation,
  * Industry, CompanyName, Type and EmployedSince are checked on every call. The end date, person id
  * and employer address fields are checked only under conditions. The security context provider is
- * read only by IsLoginUser.
+ * read only by IsLoginUser. Text properties that follow the same pattern share it through private
+ * helpers, one for the required fields and one for the employer address fields.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Microsoft.Extensions.Logging;
@@ -25,7 +28,8 @@
         private readonly ISecurityContextProvider siteToken;
         /// <summary>
         /// Dependencies arrive by constructor injection, and rule registration happens in the same
-        /// constructor, so every rule exists before the first call to IsSatisfiedby.
+        /// constructor, partly through the private helpers below it, so every rule exists before
+        /// the first call to IsSatisfiedby.
         /// </summary>
         public IsAEmployment(IValidationRepository validationRepository, ILogger<IsAEmployment> ecapLogger, ISecurityContextProvider siteToken)
         {
@@ -39,32 +43,9 @@
                 // With CascadeMode.Stop each property reports at most one failure. For example, a
                 // Designation that fails IsValid gets only ERR_MSG_REQUIRED, and the length checks
                 // after it are not run.
-                RuleFor(p => p.Designation)
-                       .Cascade(CascadeMode.Stop)
-                       .Must(ValidatorHelpers.IsValid)
-                       .WithMessage("ERR_MSG_REQUIRED")
-                       .Must(ValidatorHelpers.IsLengthMinOne)
-                       .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                       .Must(ValidatorHelpers.IsLengthMaxThirty)
-                       .WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
-
-                RuleFor(p => p.Industry)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid)
-                    .WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinOne)
-                    .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                    .Must(ValidatorHelpers.IsLengthMaxThirty)
-                    .WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
-
-                RuleFor(p => p.CompanyName)
-                       .Cascade(CascadeMode.Stop)
-                       .Must(ValidatorHelpers.IsValid)
-                       .WithMessage("ERR_MSG_REQUIRED")
-                       .Must(ValidatorHelpers.IsLengthMinOne)
-                       .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                       .Must(ValidatorHelpers.IsLengthMaxThirty)
-                       .WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
+                RuleForRequiredTextUpToThirty(p => p.Designation);
+                RuleForRequiredTextUpToThirty(p => p.Industry);
+                RuleForRequiredTextUpToThirty(p => p.CompanyName);
 
                 RuleFor(p => p.Type)
                        .Cascade(CascadeMode.Stop)
@@ -101,31 +82,58 @@
 
                 // The three employer address fields share one pattern: null or empty values skip
                 // the rule, and other values must pass IsLengthMinOne and then IsLengthMaxFifty.
-                RuleFor(p => p.EmployerStreet)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsLengthMinOne)
-                    .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty)
-                    .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                RuleForTextUpToFifty(p => p.EmployerStreet)
                     .When(p => !string.IsNullOrEmpty(p.EmployerStreet));
 
-                RuleFor(p => p.EmployerPostcode)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsLengthMinOne)
-                    .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty)
-                    .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                RuleForTextUpToFifty(p => p.EmployerPostcode)
                     .When(p => !string.IsNullOrEmpty(p.EmployerPostcode));
 
-                RuleFor(p => p.EmployerAddress)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsLengthMinOne)
-                    .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty)
-                    .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                RuleForTextUpToFifty(p => p.EmployerAddress)
                     .When(p => !string.IsNullOrEmpty(p.EmployerAddress));
             });
         }
+        /// <summary>
+        /// Registers the rule for a required text property: IsValid first, then the length checks
+        /// with a maximum of thirty. Only the first failure is reported.
+        /// </summary>
+        private IRuleBuilderOptions<Employment, string> RuleForRequiredTextUpToThirty(Expression<Func<Employment, string>> property)
+        {
+            var required = RuleFor(property)
+                .Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsValid)
+                .WithMessage("ERR_MSG_REQUIRED");
+
+            return WithLengthChecks(required, ValidatorHelpers.IsLengthMaxThirty, "ERR_MSG_MAX_LENGTH_THIRTY");
+        }
+
+        /// <summary>
+        /// Registers the length checks with a maximum of fifty for a text property. No condition is
+        /// added here, so a caller whose property is optional chains its own When to the result.
+        /// </summary>
+        private IRuleBuilderOptions<Employment, string> RuleForTextUpToFifty(Expression<Func<Employment, string>> property)
+        {
+            var text = RuleFor(property)
+                .Cascade(CascadeMode.Stop);
+
+            return WithLengthChecks(text, ValidatorHelpers.IsLengthMaxFifty, "ERR_MSG_MAX_LENGTH_FIFTY");
+        }
+
+        /// <summary>
+        /// Appends the minimum length check and then the given maximum length check to a rule. The
+        /// cascade mode is the one already set on that rule.
+        /// </summary>
+        private static IRuleBuilderOptions<Employment, string> WithLengthChecks(
+            IRuleBuilder<Employment, string> rule,
+            Func<string, bool> isWithinMaximum,
+            string maximumMessage)
+        {
+            return rule
+                .Must(ValidatorHelpers.IsLengthMinOne)
+                .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                .Must(isWithinMaximum)
+                .WithMessage(maximumMessage);
+        }
+
         /// <summary>
         /// Returns true when the current security context has a non-null UserId. Both arguments are
         /// ignored.
